The fade test's script spells out every read as a hand-built "get …\n" string and interleaves it with waits. The warning's target names and line breaks repeat throughout, which makes the timeline hard to follow and easy to break. The same reads should be expressed compactly, with identical script output.

TargetWarningFadesInHoldsAndFadesOutInYellow builds its host script by hand. Every read is a literal "get " plus a target plus "\n". The concatenations like "get " + Warning + ".activeSelf\nget " + Warning + ":CanvasGroup.alpha\n" splice two reads into one string. Where one read ends and the next begins is hidden inside the quotes. The pair of fog reads appears twice in full. Reading the timeline (what is sampled before targeting, after 0.1 s, after 1 s and so on) means mentally stripping out the "get " and "\n" noise. Changing a target, or moving one read past a wait, means editing inside a joined literal where a missing "\n" silently merges two commands.

The file already has a Samples helper that turns a repeated script fragment into a call. I follow that pattern with a small helper next to it. It takes any number of targets and emits one "get <target>\n" line per target, in order. I considered constants for each target, which would also shorten the later Values calls. But that reaches into every assertion and grows the change well beyond the script. The duplication that hurts is the command syntax, not the target names.

The script must come out byte for byte the same, because the assertions index into the printed values by position. For example, the reads after the 0.5 s wait are today "get " + Warning + ".activeSelf\nget " + Warning + ":CanvasGroup.alpha\n". They become Get(Warning + ".activeSelf", Warning + ":CanvasGroup.alpha"), which concatenates "get ScoutmasterTargetWarning_Custom.activeSelf\n" and "get ScoutmasterTargetWarning_Custom:CanvasGroup.alpha\n". That is the same two lines.

The closing fog reads keep "quit\n" as a separate literal after the helper call, so the quit line stays last. Four reads still follow the first targeting. Alpha is still read once after each of the 1 s and 2 s waits. The wait strings keep their values and positions between the reads. The helper uses Select and string.Concat, both already in use in the file, so no import is needed. The assertions stay exactly as they are and keep checking the same values.

@@ -64,14 +64,14 @@
     {
         HostSession session = HostSession.Run(
             "scout Scout local\n" + PlaceBoss + "set Boss.transform.position 0,0,30\nwait 0.1\n" +
-            "get TheFogRises/Fog:TextMeshProUGUI.text\nget TheFogRises/Fog:TextMeshProUGUI.color\n" +
+            Get("TheFogRises/Fog:TextMeshProUGUI.text", "TheFogRises/Fog:TextMeshProUGUI.color") +
             "set Boss:Scoutmaster.currentTarget Scout\nwait 0.1\n" +
-            "get " + Warning + ".activeSelf\nget " + Warning + ":CanvasGroup.alpha\n" +
-            "get " + Warning + "/Fog:TextMeshProUGUI.text\nget " + Warning + "/Fog:TextMeshProUGUI.color\n" +
-            "wait 1\nget " + Warning + ":CanvasGroup.alpha\nwait 2\nget " + Warning + ":CanvasGroup.alpha\n" +
-            "wait 0.5\nget " + Warning + ".activeSelf\nget " + Warning + ":CanvasGroup.alpha\n" +
-            "wait 2\nget " + Warning + ".activeSelf\n" +
-            "get TheFogRises/Fog:TextMeshProUGUI.text\nget TheFogRises/Fog:TextMeshProUGUI.color\nquit\n");
+            Get(Warning + ".activeSelf", Warning + ":CanvasGroup.alpha",
+                Warning + "/Fog:TextMeshProUGUI.text", Warning + "/Fog:TextMeshProUGUI.color") +
+            "wait 1\n" + Get(Warning + ":CanvasGroup.alpha") + "wait 2\n" + Get(Warning + ":CanvasGroup.alpha") +
+            "wait 0.5\n" + Get(Warning + ".activeSelf", Warning + ":CanvasGroup.alpha") +
+            "wait 2\n" + Get(Warning + ".activeSelf") +
+            Get("TheFogRises/Fog:TextMeshProUGUI.text", "TheFogRises/Fog:TextMeshProUGUI.color") + "quit\n");
 
         List<float> alpha = Values(session, Warning + ":CanvasGroup.alpha").Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToList();
         Assert.InRange(alpha[0], 0.05f, 0.95f);
@@ -128,6 +128,14 @@
             Values(session, Warning + "/Fog:TextMeshProUGUI.text"));
     }
 
+    /// <summary>
+    /// Script lines that print each target in turn, one get per line.
+    /// </summary>
+    private static string Get(params string[] targets)
+    {
+        return string.Concat(targets.Select(target => "get " + target + "\n"));
+    }
+
     private static string Samples(int count)
     {
         return string.Concat(Enumerable.Repeat("wait 0.05\nface Scout\n", count));
